A starter bar calculation publishes a result message that contradicts itself. PIRCb, PIRVarC, PIRLdCalc and PIRLstCalc always go out as zero, whatever was calculated, while Cb, VarC and LdCalc in the same message carry real figures. When a length comes out as NaN or infinite, Ld, Ldrill and LdCalcForReport say "Invalid Text", but DevelopmentLength, DrillingLength and LdCalc show the raw number symbol. The PIR fields should carry the calculated values, and every calculated length without a usable number should read "Invalid Text", so that a design never shows two answers for one quantity. Results for ordinary lengths elsewhere stay as they are.

The message built in CalculateStarterBars holds several quantities more than once, under different field names. That is only safe if each copy comes from the same value and goes through the same formatting. Neither holds today, and the two failures have one effect: whoever reads one field gets a different answer from whoever reads its twin.

The first failure is plain wiring. The locals C1, Sb, rebarCoating and rebarSpacing are declared with 0 and, as the comment beside their use says, never set afterwards. Still, C1 is what goes into PIRCb, Sb into PIRVarC, and the other two are formatted into PIRLdCalc and PIRLstCalc. The method does have the real figures: varC, shortestDistToEdge and Cb are declared right beside those four and feed VarC, LdCalc and Cb.

The second failure concerns lengths that are not finite. Ld is tested with IsInfinity and IsNaN before it goes into Ld and Ldrill, but DevelopmentLength and DrillingLength are formatted from the same Ld with no test. The distance has the same split: LdCalcForReport is guarded, and LdCalc, a few lines further down, is not. The existing comment there even admits that the two can differ.

Take an ordinary result with Cb at 2.5, varC at 2.34567 and shortestDistToEdge at 18.25. Today Cb goes out as 2.5 and VarC as 2.346, while PIRCb and PIRVarC are both 0. LdCalc holds 18.25 in the shared decimal format, and PIRLdCalc and PIRLstCalc hold a formatted 0. With the new wiring PIRCb is 2.5, PIRVarC is 2.346, and PIRLdCalc and PIRLstCalc hold the same text as LdCalc.

Now take a positive infinite Ld and a NaN distance. A zero material strength or a zero provided area could probably lead there, though that depends on the development routines. Today Ld and Ldrill read "Invalid Text", while DevelopmentLength and DrillingLength carry the infinity symbol. LdCalcForReport reads "Invalid Text", LdCalc shows the NaN symbol, and PIRLdCalc shows a formatted 0. That is three stories about one distance. Afterwards all of these fields read "Invalid Text".

I want one place that decides how a calculated length becomes text, so I put the test and the formatting in a small private static method, FormatCalculatedLength. Copying the IsInfinity test to the unguarded fields would also work, but the drift came from having several copies of that rule. A third and fourth copy would invite the same thing again.

I also format each length only once per run. The text for Ld is kept in a local and assigned to DevelopmentLength, DrillingLength, Ld and Ldrill; the text for shortestDistToEdge goes to LdCalcForReport, LdCalc, PIRLdCalc and PIRLstCalc. Fields that share a local cannot disagree, whatever the formatting rule becomes later. That is a stronger promise than four separate calls that happen to match.

PIRVarC needs one decision, because varC exists in a raw and a rounded form. VarC is published after a round trip through the "N3" text, so 2.34567 goes out as 2.346. Giving PIRVarC the raw value would swap the zero for a smaller mismatch. I therefore keep the rounded number in a local and assign it to both fields. The rounding itself is unchanged, so VarC gives exactly what it gives now.

PIRLstCalc is the one field whose source I have to infer. Nothing in these lines computes a separate figure for it, but LstMin is formatted from LdMinValue, exactly as LdMin is. The minimum on that side already follows the Ld side, so I let the calculated value follow in the same way and take the text of LdCalc. Leaving it at a formatted 0 would keep a number that is certainly wrong next to a minimum that is filled in. If the starter bar ever gets its own figure here, this is the assignment to revisit.

The small try blocks around the formatting go away with the duplicated tests. They only logged a failure and moved on, but they protected very little: LdMin, LdcMin and LdCalc use the same DecimalFormat outside any inner try, so a broken format string would leave this section anyway. Formatting a double with a valid format does not throw, NaN and infinity included. An unexpected failure now goes straight to the method's general error handling instead of being logged first and thrown again a moment later.

A true zero must still be reported as zero. Cb, varC and shortestDistToEdge all start at 0, and a calculation that does not fill one of them should send that 0 in both the plain and the PIR field. The new method rejects only NaN and the two infinities, so 0 and negative numbers are formatted as before. PIRCb takes Cb unformatted, just as the Cb field does, so a non-finite Cb would pass through both alike; I leave that as it is, since it is a number field and not a length text.

The visible differences need care on the reading side. DevelopmentLength, DrillingLength and LdCalc can now hold words where they used to hold a number symbol, and PIRLdCalc and PIRLstCalc can do so as well. Code that parses one of these strings back into a number would fail on that text, and this still has to be checked. The risk is probably small, because Ld, Ldrill and LdCalcForReport already send the same text under the same conditions. For finite lengths these strings keep their present form.

The method is also run from the starter bar data transfer object, so a design restored that way probably shows the corrected PIR fields as soon as it recalculates. No field is renamed and none changes its type: PIRCb and PIRVarC still receive doubles, and the length fields still receive strings. The four unused locals are private to the method, so dropping them affects nobody, and it stops a later reader from wiring another field to a variable that never gets a value.

A test should first pin the agreement in a tension case with nonzero results: PIRCb equals Cb, PIRVarC equals VarC, and PIRLdCalc and PIRLstCalc equal LdCalc, with none of them zero. A second test should use inputs that drive the length to infinity or NaN and expect "Invalid Text" in DevelopmentLength, DrillingLength, Ld and Ldrill, and likewise in the distance fields if the distance is not finite either. A third case with an ordinary length should confirm that DevelopmentLength and LdCalc still hold the plain formatted numbers.

@@ -107,10 +107,6 @@
                 double varC = 0;
                 double shortestDistToEdge = 0;
                 double Cb = 0;
-                double C1 = 0;
-                double Sb = 0;
-                double rebarCoating = 0;
-                double rebarSpacing = 0;
 
                 // A null selected size or anchor throws inside this inner try, which sets "Invalid
                 // Text" and lets the calculation continue.
@@ -181,17 +177,11 @@
                 }
                 #endregion
                 #region pass to reports
-                // A formatting failure is only logged; development length and drilling length get
-                // the same formatted Ld.
-                try
-                {
-                    pirResultMessage.DevelopmentLength = string.Format(Shared.Constants.DecimalFormat, Ld).ToString();
-                    pirResultMessage.DrillingLength = string.Format(Shared.Constants.DecimalFormat, Ld).ToString();
-                }
-                catch (Exception ex)
-                {
-                    applicationLogger.ErrorAsync("Error in converting the development value into report", ex);
-                }
+                // Ld is formatted once; development length and drilling length get the same text
+                // as Ld and Ldrill below, also when there is no usable number.
+                string developmentLengthText = FormatCalculatedLength(Ld);
+                pirResultMessage.DevelopmentLength = developmentLengthText;
+                pirResultMessage.DrillingLength = developmentLengthText;
                 pirResultMessage.BaseMaterialStrength = _starterBarBusinessObject.Base_Material_Strength;
                 pirResultMessage.Lambda = _starterBarBusinessObject.LambdaA;
                 pirResultMessage.BarDiameter = _starterBarBusinessObject.PI_Diameter;
@@ -206,30 +196,17 @@
                 pirResultMessage.Ktr = _starterBarBusinessObject.Transverse_K_Factor;
                 // Rounds varC to three decimals through text; for example, 2.34567 becomes "2.346"
                 // and then 2.346. Unlike the wall calculation, this does not round up.
-                pirResultMessage.VarC = Convert.ToDouble(varC.ToString("N3"));
+                double roundedVarC = Convert.ToDouble(varC.ToString("N3"));
+                pirResultMessage.VarC = roundedVarC;
                 pirResultMessage.AsProvided = _starterBarBusinessObject.PI_Area_Provided;
                 pirResultMessage.AsRequired = _starterBarBusinessObject.PI_Area_Required;
                 pirResultMessage.LdMin = string.Format(Shared.Constants.DecimalFormat, Shared.Constants.LdMinValue()).ToString();
                 pirResultMessage.LdcMin = string.Format(Shared.Constants.DecimalFormat, Shared.Constants.LdcMinValue()).ToString();
-                try
-                {
-                    // A NaN or infinite distance becomes "Invalid Text" in the report field.
-                    if (double.IsInfinity(shortestDistToEdge) || double.IsNaN(shortestDistToEdge))
-                    {
-                        pirResultMessage.LdCalcForReport = "Invalid Text";
-                    }
-                    else
-                    {
-                        pirResultMessage.LdCalcForReport = string.Format(Shared.Constants.DecimalFormat, shortestDistToEdge).ToString();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    applicationLogger.ErrorAsync("Error in CalulateSB", ex);
-                }
-                // This field is formatted without the NaN or infinity test above, so for those
-                // values it can differ from LdCalcForReport.
-                pirResultMessage.LdCalc = string.Format(Shared.Constants.DecimalFormat, shortestDistToEdge).ToString();
+                // The distance is formatted once, so LdCalcForReport, LdCalc and the PIR fields
+                // below cannot disagree about a NaN or infinite value.
+                string calculatedLengthText = FormatCalculatedLength(shortestDistToEdge);
+                pirResultMessage.LdCalcForReport = calculatedLengthText;
+                pirResultMessage.LdCalc = calculatedLengthText;
                 pirResultMessage.Cb = Cb;
                 Dictionary<string, List<string>> keysAndValuesDDB;
                 keysAndValuesDDB = new Dictionary<string, List<string>>();
@@ -240,25 +217,10 @@
                 {
                     pirResultMessage.HasErrorsAndWarnings = true;
                 }
-                try
-                {
-                    // Ld and Ldrill always match: both are "Invalid Text" for NaN or infinity, and
-                    // otherwise both hold the formatted Ld.
-                    if (double.IsInfinity(Ld) || double.IsNaN(Ld))
-                    {
-                        pirResultMessage.Ld = "Invalid Text";
-                        pirResultMessage.Ldrill = "Invalid Text";
-                    }
-                    else
-                    {
-                        pirResultMessage.Ld = string.Format(Shared.Constants.DecimalFormat, Ld).ToString();
-                        pirResultMessage.Ldrill = string.Format(Shared.Constants.DecimalFormat, Ld).ToString();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    applicationLogger.ErrorAsync("Error in CalulateSB", ex);
-                }
+                // Ld and Ldrill always match DevelopmentLength and DrillingLength: all four hold
+                // the one text made from Ld.
+                pirResultMessage.Ld = developmentLengthText;
+                pirResultMessage.Ldrill = developmentLengthText;
 
                 pirResultMessage.ExcessReinforcement = _starterBarBusinessObject.PI_Excess_Reinforcement;
                 pirResultMessage.TieReinforcement = _starterBarBusinessObject.TieReinforcement;
@@ -289,16 +251,18 @@
                 pirResultMessage.LoadDirectionName = _starterBarBusinessObject.SelectedDesignClass1.Name;
                 pirResultMessage.PIRC1 = _starterBarBusinessObject.PI_Edge_Distance;
                 pirResultMessage.PIRSb = _starterBarBusinessObject.PI_Spacing;
-                // C1, Sb, rebarCoating and rebarSpacing are never set after being
-                // initialised to 0, so these fields always go out as 0.
-                pirResultMessage.PIRCb = C1;
-                pirResultMessage.PIRVarC = Sb;
+                // The PIR fields repeat Cb and the rounded VarC, so both sets of fields report the
+                // same calculation.
+                pirResultMessage.PIRCb = Cb;
+                pirResultMessage.PIRVarC = roundedVarC;
                 pirResultMessage.LdMin = string.Format(Shared.Constants.DecimalFormat, Shared.Constants.LdMinValue()).ToString();
                 // LstMin is formatted from the same minimum as LdMin.
                 pirResultMessage.LstMin = string.Format(Shared.Constants.DecimalFormat, Shared.Constants.LdMinValue()).ToString();
                 pirResultMessage.LdcMin = string.Format(Shared.Constants.DecimalFormat, Shared.Constants.LdcMinValue()).ToString();
-                pirResultMessage.PIRLdCalc = string.Format(Shared.Constants.DecimalFormat, rebarCoating).ToString();
-                pirResultMessage.PIRLstCalc = string.Format(Shared.Constants.DecimalFormat, rebarSpacing).ToString();
+                // PIRLstCalc follows PIRLdCalc in the same way as LstMin follows LdMin; both hold
+                // the text of LdCalc.
+                pirResultMessage.PIRLdCalc = calculatedLengthText;
+                pirResultMessage.PIRLstCalc = calculatedLengthText;
                 pirResultMessage.Edge_Distance = _starterBarBusinessObject.PI_Edge_Distance;
                 pirResultMessage.Spacing = _starterBarBusinessObject.PI_Spacing;
                 pirResultMessage.SelectedAnchor = _starterBarBusinessObject.SelectedAnchor;
@@ -349,6 +313,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns a calculated length into the text used in the result message. A NaN or infinite
+        /// length has no usable number and becomes "Invalid Text"; any other length, 0 included,
+        /// is formatted with DecimalFormat.
+        /// </summary>
+        private static string FormatCalculatedLength(double length)
+        {
+            if (double.IsInfinity(length) || double.IsNaN(length))
+            {
+                return "Invalid Text";
+            }
+            return string.Format(Shared.Constants.DecimalFormat, length);
+        }
         internal void TriggerPostWarningsForStarterBars(string propertyName, object property)
         {
 
